When a survey notification or an announcement push is routed while the user is in the middle of a survey, the app either pops the open survey session away, losing the unfinished answers, or pushes the announcement on top of it. Routing should wait while a survey session is open, keep the saved id, and deliver the survey or announcement once the user has left the session. Teams that prefer the old behaviour need a static switch on `App` to allow interrupting the session.

Warm-start routing lives in `OpenSurveyPage` and `OpenAnnouncementPage`. They run from `OnResume` on non-Android platforms, from the "announcement" message, and probably from platform code on Android. `OpenSurveyPage` only acts when the root of the navigation stack is a `MainPage`. Once it has a notification to handle, it compares the root with the top page. If they differ, it calls `PopToRootAsync` and then pushes a new `SurveySessionPage`. That pop does not care what sits above `MainPage`. If the user is halfway through a survey, the open `SurveySessionPage` is thrown away and a new session for the notified survey takes its place.

`OpenAnnouncementPage` is less destructive but has the same blind spot. It discards the `PushAsync` task and pushes an `AnnouncementDetailPage` on whatever is on top, including an open survey session. Neither method can tell that the user is busy with something that should not be interrupted.

An example with the stack [MainPage, SurveySessionPage] and the saved id "abc" shows the cost. Today `firstPage` is `MainPage` and `lastPage` is the session page, so they differ. The method pops to root, which drops the unfinished session, and pushes a session for the survey behind "abc". With the announcement id "42" and the same stack, the detail page lands on top of the survey.

I want a check that both methods consult before they touch the stack. I will make it true when any `SurveySessionPage` is in `Current.MainPage.Navigation.NavigationStack`, not only when one is on top. A session may push its own sub-page, and `PopToRootAsync` would still destroy the session underneath it. The check also honours a new public static switch, `InterruptSurveySessionOnNotification`. It defaults to false, so protection is on by default. Setting it to true restores today's behaviour exactly, because the check then returns false and nothing else in the flow changes.

In `OpenSurveyPage` the check goes right after the `firstPage is MainPage` test. That places it before `GetNotificationToHandle` and before `CancelAllPending`. When the method defers, the saved id stays in settings and no miss is reported. The expiry question is simply postponed to the moment of delivery. If the notification has expired by then, the existing else branch clears the id, reports the miss and shows the expiration popup, just as it would for any late notification. In `OpenAnnouncementPage` the check sits inside the non-empty-id branch, just before the push, and the id is likewise left alone.

Deferring alone would leave the notification stranded until the next resume. On Android, `OnResume` returns early, so the app might never retry there. I therefore record the deferral in a private static flag. I also subscribe to the `Application.PageAppearing` event in the constructor, next to the existing `MessagingCenter` subscription, so the handler is registered in both the login and logged-in paths. The handler does nothing unless the flag is set and the appearing page is not a `SurveySessionPage`. In that case it clears the flag, waits 200 ms as `OnResume` already does so the navigation that raised the event can settle, and routes a pending survey id before an announcement id. That is the same precedence as the constructor and `OnResume`.

Hooking page appearance is better than adding a navigation-stack listener to the `NavigationPage` built in the constructor. `MainPage` is probably replaced elsewhere, for instance after login, and a listener on one specific `NavigationPage` would silently stop working. The application-level event survives any reassignment of `MainPage`.

An alternative is to trigger routing whenever `MainPage` appears with a saved id. I reject it because the ids are probably not cleared by these methods after a successful hand-off; the session is likely responsible for that. Reacting to every appearance of `MainPage` could therefore reopen a survey the user just finished. Gating on the explicit deferral flag means the handler only retries work this class chose to postpone.

Asking the user with a dialog is another option. The app is localised, though, and texts would need resource entries elsewhere. Silent deferral with automatic delivery needs no new strings, and the user still gets the survey as soon as the current one is closed.

Here is the same example under the new code. With [MainPage, SurveySessionPage] and "abc" saved, `OpenSurveyPage` sees a session in the stack, sets the flag and returns. The stack is untouched and "abc" stays saved. When the user leaves the session, `MainPage` appears. After 200 ms `IsHandlingNotification` is true, and `OpenSurveyPage` runs with the stack [MainPage]. No pop is needed, the session for "abc" is pushed and its pending schedule is cancelled. With "42" saved instead, the detail page is pushed on top of `MainPage` at that point rather than over the survey.

There are edge cases. If a sub-page appears over a session, the handler fires, clears the flag and retries. The Open method finds the session still in the stack and sets the flag again, so the retry is bounded to one attempt per appearance and cannot loop. If the finishing session clears the notification id key itself, which still has to be checked, the delayed retry finds no id and does nothing. The newer notification would then be lost as it is today, only without wiping the session. The calls go through `RapidTapPreventor`, which probably ignores calls that overlap a running one. A retry that coincides with a resume-driven call is therefore just dropped, and the one that runs does the work.

`OnResume` keeps its structure. While an id is pending it still skips the server sync, and that was already the case before, because the survey used to be opened instead. `LogMissedNotification`, `CancelAllPending`, `IsHandlingNotification` and `IsAppOnForeground` keep their signatures, so the surveys list page and the local data manager are unaffected.

Several comments become false and need mending: the file header, the summaries of `OpenSurveyPage`, `OpenAnnouncementPage` and `OnResume`, and the comment above the pop to root. The pop is now reached with an open session only when the switch allows it.

A test should pin down four things. First, with a session in the stack and the switch off, neither method changes the stack or clears the saved id. Second, with the switch on, the old pop-and-push happens. Third, a `MainPage` appearance after a deferral routes the survey id ahead of the announcement id. Fourth, an appearance without a prior deferral triggers nothing.

@@ -5,7 +5,9 @@
  * received. They write the chosen survey into the static SurveyViewModel before pushing
  * SurveySessionPage. A saved survey notification id takes precedence over an announcement id. When
  * a notification can't be handled, its id is cleared, the miss is reported to App Center Crashes,
- * and its pending schedule is cancelled.
+ * and its pending schedule is cancelled. While a survey session is open, warm-start routing is held
+ * back with the saved id kept, and it is retried when another page appears, unless
+ * InterruptSurveySessionOnNotification allows the session to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
         public static bool IsAppOnForeground { get; set; }
 
         /// <summary>
+        /// When true, OpenSurveyPage and OpenAnnouncementPage route a notification even while a
+        /// survey session is open, popping or covering it. Defaults to false: the saved id is kept
+        /// and routing is retried once a page other than a survey session appears.
+        /// </summary>
+        public static bool InterruptSurveySessionOnNotification { get; set; }
+
+        /// <summary>
+        /// Set when an Open method holds a notification back because a survey session is open;
+        /// cleared when the deferred routing is retried.
+        /// </summary>
+        private static bool isNotificationRoutingDeferred;
+
+        /// <summary>
         /// Builds the root navigation stack from the login state and any notification id saved in
         /// settings.
         /// </summary>
@@ -160,6 +175,10 @@
             {
                 OpenAnnouncementPage();
             });
+
+            // Registered in both paths as well; it only acts after an Open method has deferred
+            // routing because a survey session was open.
+            PageAppearing += OnPageAppearingRetryDeferredNotification;
 
             Sharpnado.MaterialFrame.Initializer.Initialize(false, false);
         }
@@ -205,7 +224,9 @@
         /// <summary>
         /// Warm-start counterpart of the constructor's survey branch, wrapped in RapidTapPreventor.
         /// It acts only when the stack's root is MainPage; with another root, nothing happens and
-        /// the saved id is kept.
+        /// the saved id is kept. While a survey session is in the stack and
+        /// InterruptSurveySessionOnNotification is false, it also keeps the id, marks the routing
+        /// as deferred and returns without looking the notification up.
         /// </summary>
         public async static void OpenSurveyPage()
         {
@@ -222,6 +243,14 @@
 
                     if (firstPage is MainPage)
                     {
+                        // An open survey session is left alone; the saved id stays and the
+                        // routing is retried when another page appears.
+                        if (ShouldDeferForSurveySession())
+                        {
+                            isNotificationRoutingDeferred = true;
+                            return;
+                        }
+
                         var receivedTime = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(Constants.SURVEY_NOTOIFICATION_RECEIVE_TIME, DateTime.MinValue); ;
                         if (!SurveyViewModel.LocalDataManager.StudySettings.UseTzForNs)
                         {
@@ -249,7 +278,9 @@
                             }
 
                             // Pops back to MainPage first so the session page is pushed directly
-                            // above it, giving the same stack the constructor builds.
+                            // above it, giving the same stack the constructor builds. An open
+                            // survey session reaches this point only when
+                            // InterruptSurveySessionOnNotification is true, and is discarded here.
                             if (firstPage != lastPage)
                             {
                                 await Current.MainPage.Navigation.PopToRootAsync();
@@ -279,7 +310,9 @@
         /// <summary>
         /// Pushes the announcement detail page when an announcement id is saved. The push task is
         /// discarded rather than awaited, so the guarded lambda finishes before navigation
-        /// completes. The saved id is not cleared here.
+        /// completes. The saved id is not cleared here. While a survey session is in the stack and
+        /// InterruptSurveySessionOnNotification is false, nothing is pushed and the routing is
+        /// marked as deferred.
         /// </summary>
         public async static void OpenAnnouncementPage()
         {
@@ -290,9 +323,59 @@
 
                 if (!string.IsNullOrEmpty(notificationIdString))
                 {
+                    // The announcement is not pushed over an open survey session; the id stays
+                    // saved for the retry.
+                    if (ShouldDeferForSurveySession())
+                    {
+                        isNotificationRoutingDeferred = true;
+                        return;
+                    }
+
                     _ = Current.MainPage.Navigation.PushAsync(new AnnouncementDetailPage());
                 }
             });
+        }
+
+        /// <summary>
+        /// True when a survey session page is anywhere in the current navigation stack and
+        /// InterruptSurveySessionOnNotification is false. Popping to the root would then discard
+        /// the unfinished survey, and pushing would cover it.
+        /// </summary>
+        private static bool ShouldDeferForSurveySession()
+        {
+            if (InterruptSurveySessionOnNotification)
+            {
+                return false;
+            }
+
+            return Current.MainPage.Navigation.NavigationStack.Any(p => p is SurveySessionPage);
+        }
+
+        /// <summary>
+        /// Retries routing that an Open method deferred. It runs when a page other than a survey
+        /// session appears, waits 200 ms like OnResume so the current navigation can finish, and
+        /// then routes a pending survey id before an announcement id. If a session is still open,
+        /// the Open method defers again.
+        /// </summary>
+        private async void OnPageAppearingRetryDeferredNotification(object sender, Page page)
+        {
+            if (!isNotificationRoutingDeferred || page is SurveySessionPage)
+            {
+                return;
+            }
+
+            isNotificationRoutingDeferred = false;
+
+            await Task.Delay(200);
+
+            if (IsHandlingNotification)
+            {
+                OpenSurveyPage();
+            }
+            else if (IsHandlingPushNotification)
+            {
+                OpenAnnouncementPage();
+            }
         }
 
         /// <summary>
@@ -322,7 +405,9 @@
         /// <summary>
         /// Android returns right after setting the foreground flag. Other platforms handle a
         /// pending survey id first, then an announcement id, each after a 200 ms delay. With
-        /// neither pending, they sync with the server and reload progress values.
+        /// neither pending, they sync with the server and reload progress values. While a survey
+        /// session is open, the Open methods may hold the id back; it is then retried when another
+        /// page appears, on every platform.
         /// </summary>
         protected override async void OnResume()
         {
